Applying a depth in Effect mode gives every renderer of an effect the same sorting order. An effect built in layers, such as a glow behind sparks, loses its internal stacking as soon as it is placed among the UI. Children that are inactive at that moment are skipped and show up later with their old sorting.

An effect should move as one group. Its lowest renderer should land on the requested order, the others should keep their distance above it, and inactive parts should be included. Repeated calls must not drift. Effects with one uniform order, and UI mode, should behave as today.

In Effect mode the present code collects the renderers on the object and its children, then writes the same layer name and the same sortingOrder to each of them. Whatever orders the artist gave the individual particle systems are overwritten with one number. Once they are equal, the sorting order no longer says which part is drawn in front, so a layered effect can look right on its own and wrong once it is placed. The existing comment also admits a second gap: GetComponentsInChildren without an argument skips inactive children, so those keep their old sorting.

Both gaps come from treating the effect as a bag of separate renderers, when the caller means one thing that should sit at a given depth. So I want to treat the requested order as the position of the whole group. The lowest renderer goes exactly there, and every other one goes above it by the same distance it had before. The layer name still goes to all of them, because the group has to land in one sorting layer.

Take an effect with a glow at order 0, sparks at 1 and a flare at 2, where the flare's object is inactive. A call with TargetType.Effect, layer "UI" and order 100 today sets the glow to 100 and the sparks to 100, while the flare stays at 2 on its old layer. With the new lines the result is 100, 101 and 102, all on "UI", and the flare is already in place when it is switched on. A second call with 200 gives 200, 201 and 202.

I considered simply adding the original order to the requested one. That is shorter, but it changes the result for effects that need no help: two renderers both authored at 5 get 100 and 100 today, and would get 105 and 105. Measuring from the lowest order keeps them at 100 and 100. Any effect whose renderers share one order, inactive ones included, therefore still lands on the requested order, which is probably the common case.

The second call is where this could go wrong, because by then each renderer carries a shifted order. Reading the current values again would often work, since the distances survive a shift. It breaks when a child joins later. If the three parts sit at 100, 101 and 102 and a new renderer arrives at 0, a fresh reading takes 0 as the lowest, and a call with 200 sends the old parts to 300, 301 and 302. So I remember the order each renderer had before this component first touched it. With that record the same call gives 200, 201 and 202, with the newcomer at 200. It also protects the distances if an extreme order ever gets limited by Unity, which only accepts sorting orders in a 16-bit range.

The record should follow the hierarchy and not grow without end. I build it anew on every call from the renderers found now, carrying over known values and reading the current order for unknown ones. Renderers that were destroyed or moved elsewhere drop out. One that leaves and returns is read afresh, which seems right, since something else may have set its order in between. The dictionary is private and Unity does not serialize it, so prefabs and scenes keep their data. A clone made after a call starts with an empty record, but its shifted orders still have the right distances, so it too lands correctly.

An object with no renderers needs no special branch: the lowest value stays at its starting maximum, but the loop that would use it never runs. Renderers authored on different sorting layers are a limit I accept. They already end up on one layer today, and comparing their orders across layers says little about how they were stacked. I would rather leave that to the person building the effect than guess.

The SetDepth signature and the public fields stay as they are, which matters because Lua scripts reach UIDepth through a registered module in the Lua binder. What callers can notice is that a layered effect now occupies a range of orders. A panel placed one step above an effect at 100 would share order 101 with the sparks in my example. Whether any script leaves so little room still has to be checked. The header comment and the parameter description should state the new meaning, since the old wording suggests a single value.

A test should pin down the 0, 1, 2 case with an inactive child, then a second call to prove nothing accumulates. It should also cover the uniform case at 5 and 5, the renderer added between two calls, and a lowest order that is negative: -3 and 0 moved to 100 should give 100 and 103.

@@ -2,8 +2,11 @@
  * Sets the render sorting of a GameObject from a chosen layer and order. SetDepth stores the type,
  * sorting layer name and order in the public fields, then applies them: in UI mode to a Canvas on
  * the object, added if none exists, and in Effect mode to every Renderer found on the object and
- * its children. Setting the fields alone changes nothing; only a SetDepth call applies them.
+ * its children, inactive ones included. An effect moves as one group: its lowest Renderer lands on
+ * the given order and the others keep their distance above it. Setting the fields alone changes
+ * nothing; only a SetDepth call applies them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -17,6 +20,7 @@
         public enum TargetType
         {
             UI,
+            // All Renderers move together and keep their order relative to each other.
             Effect,
         }
 
@@ -36,11 +40,16 @@
         public int sortingOrder;
 
         /// <summary>
+        /// The order each Renderer of the effect had before this component first changed it
+        /// </summary>
+        private Dictionary<Renderer, int> originalOrders = new Dictionary<Renderer, int>();
+
+        /// <summary>
         /// SetDepth
         /// </summary>
         /// <param name="type">TargetType</param>
         /// <param name="layerName">SortingLayer</param>
-        /// <param name="sortingOrder">SortingOrder</param>
+        /// <param name="sortingOrder">SortingOrder, in Effect mode that of the lowest Renderer</param>
         public void SetDepth(TargetType type, string layerName, int sortingOrder)
         {
             this.type = type;
@@ -64,20 +73,43 @@
                     }
                 case TargetType.Effect:
                     {
-                        //粒子系统可能有多个Renderers
-                        Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
-                        // GetComponentsInChildren with no argument skips inactive children, so
-                        // Renderers under objects that are inactive at call time keep their old
-                        // sorting.
-                        for (int i = 0; i < renderers.Length; i++)
-                        {
-                            Renderer renderer = renderers[i];
-                            renderer.sortingLayerName = layerName;
-                            renderer.sortingOrder = this.sortingOrder;
-                        }
+                        this.ApplyEffectDepth();
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Moves all Renderers of the effect to the stored layer and order as one group
+        /// </summary>
+        private void ApplyEffectDepth()
+        {
+            //粒子系统可能有多个Renderers
+            // Inactive children are included, so parts switched on later are already in place.
+            Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
+
+            // Built anew on each call, so Renderers that left the object are forgotten.
+            Dictionary<Renderer, int> orders = new Dictionary<Renderer, int>();
+            int lowestOrder = int.MaxValue;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                int order;
+                // After an earlier call the Renderer holds a shifted order; the recorded one counts.
+                if (!this.originalOrders.TryGetValue(renderers[i], out order))
+                {
+                    order = renderers[i].sortingOrder;
+                }
+                orders[renderers[i]] = order;
+                lowestOrder = Mathf.Min(lowestOrder, order);
+            }
+            this.originalOrders = orders;
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
+                renderer.sortingLayerName = this.layerName;
+                renderer.sortingOrder = this.sortingOrder + (orders[renderer] - lowestOrder);
+            }
+        }
     }
 }
